The formatted percentages for both sides of a challenge comparison always drop everything after the decimal point. Someone at 45.2 and someone at 45.7 both read "45%", so a side-by-side view hides exactly the difference it is meant to show. Let a caller set PercentageDecimalPlaces on the comparison, from 0 to 2, to choose how many decimals both texts show. Any other value should be refused with an ArgumentOutOfRangeException. Extra decimals must still be cut off, not rounded up, so 99.96 never reads as complete. Without the setting, every text stays as it is today.

Both formatted properties build their text by casting the percentage to int and appending a percent sign. The cast throws away the whole fraction, which suits a single progress figure but is awkward in a comparison. With 45.2 on one side and 45.7 on the other, the two texts are both "45%", and the reader is told that the sides are level when they are not. The doubles hold the difference; only the text loses it.

What is needed is a choice of precision that belongs to the comparison, not to one side. The comment on the second property says that both percentages should read alike in a side-by-side view, so I want one setting that drives both texts. Two settings would allow "45%" next to "45.7%", which is worse than what exists now. PercentageDecimalPlaces is therefore a single int, and its default of 0 is simply the default of its backing field.

The obvious shortcut is to hand the double to a fixed-point format such as F1. That breaks a promise the current comments make, because such a format rounds: 99.96 with one decimal would come out as 100.0, and a challenge that is not finished would look finished. The present code shows 99.9 as "99%" for the same reason. So the surplus digits have to be cut before the number is turned into text, and the format specifier is then only there to keep trailing zeros, so that 45 reads "45.0%" beside "45.7%".

Cutting means scaling up, truncating and scaling down again. Doing that in double is risky, since 0.29 times 100 lands slightly below 29 and truncation would then give 0.28. Converting to decimal first avoids this: the conversion keeps about fifteen significant digits, 0.29 becomes exactly 0.29, and the scaled value is exactly 29. I use decimal for the whole calculation, with a scale of 10 or 100 built from the requested number of places.

The conversion has one consequence that I accept. A double that is below 100 only by floating-point noise, around the sixteenth digit, becomes 100 in decimal and reads "100.0%" when decimals are requested, while the int cast would still say "99%". A gap that small is arithmetic residue, not missing progress. Any shortfall a person could care about, such as 99.96 or 99.999, is still cut down to 99.9 with one place.

The conversion also throws for NaN, for infinities and for values outside the decimal range. Today's int cast is not written to reject any of those, and a property that only produces display text is a bad place to start throwing. I keep the existing cast for every value whose magnitude is not below int.MaxValue. The condition is written as a negated less-than, so NaN, which fails every comparison, takes that path as well. Such input gets the same treatment as now, whatever the setting is.

The same cast also serves the zero-places case directly, instead of sending it through decimal and trusting the results to agree. That makes the compatibility argument short: with the setting untouched, 45.7 gives "45%", 99.9 gives "99%" and -0.5 gives "0%", from the same expression as before. With one place, 45.2 and 45.7 give "45.2%" and "45.7%", 99.96 gives "99.9%", and -0.5 gives "-0.5%". The decimal separator follows the current culture, which is what a display string should do, so a German user sees a comma.

I limit the range to 0 through 2 and refuse anything else in the setter. A negative count has no meaning, and failing where the bad value is assigned is kinder than failing later, when some view reads the text. Two decimals are plenty for telling two progress figures apart, and the small ceiling keeps the scaled number far inside what decimal can hold. Since the setter needs ArgumentOutOfRangeException and the guard needs Math, the file also needs the System namespace.

The calculation goes into one private static helper that both properties call. Repeating the guard, the scaling and the format in two getters would invite the sides to drift apart, and keeping them alike is the point. The comments in the getters have to change too: the one about matching the current value should now mention the setting, and the ones about 99.9, 45.7 and -0.5 are only true when no decimals are requested. TheirPercentageCompleteFractional divides the raw percentage and has no reason to take part.

One thing remains to be checked outside this class. The type is a plain set of public properties, so if it is serialized anywhere, the new property would probably show up in that output. It is optional and defaults to 0, so I expect no harm, but it deserves a look.

Tests should first pin the default: 45.7, 99.9 and -0.5 on both sides, with the setting never touched. Next come one and two places with 45.2 against 45.7, 99.96 with one place to prove cutting over rounding, 0.29 with two places to prove the decimal route, and a whole 45 to prove the trailing zero. NaN with one place should not throw. The setter should accept 0 and 2 and reject -1 and 3. Text assertions should fix the culture so that the separator is predictable.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valsano.Common
 {
     /// <summary>
@@ -5,6 +7,10 @@
     /// </summary>
     public class ValsanoChallengeComparison
     {
+        private const int MaximumPercentageDecimalPlaces = 2;
+
+        private int percentageDecimalPlaces;
+
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
@@ -54,6 +60,33 @@
         public ValsanoChallenge TheirChallenge { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of decimals, from 0 to 2, shown in both formatted percentages.
+        /// </summary>
+        /// <value>
+        /// The number of decimals. The default of 0 shows whole percentages.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 2.</exception>
+        public int PercentageDecimalPlaces
+        {
+            get
+            {
+                return this.percentageDecimalPlaces;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaximumPercentageDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        $"The number of decimals must be between 0 and {MaximumPercentageDecimalPlaces}.");
+                }
+
+                this.percentageDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the your percentage complete in its fractional form.
         /// </summary>
         /// <value>
@@ -70,25 +103,25 @@
         public double TheirPercentageCompleteFractional => this.TheirPercentageComplete / 100;
 
         /// <summary>
-        /// Gets the your formatted percentage complete.
+        /// Gets the your formatted percentage complete, with <see cref="PercentageDecimalPlaces"/> decimals.
         /// </summary>
         /// <value>
         /// The formatted percentage complete.
         /// </value>
         public string FormattedYourPercentageComplete
         {
-            // The text is rebuilt from YourPercentageComplete on each read, so it always matches
-            // the current value with no caching.
+            // The text is rebuilt from YourPercentageComplete and PercentageDecimalPlaces on each
+            // read, so it always matches the current values with no caching.
             get
             {
-                // The cast truncates toward zero rather than rounding, so 99.9 shows as "99%" and
-                // a full 100 is needed before "100%" appears.
-                return $"{(int)this.YourPercentageComplete}%";
+                // Surplus decimals are truncated toward zero rather than rounded, so 99.96 shows
+                // as "99%" without decimals and as "99.9%" with one.
+                return FormatPercentage(this.YourPercentageComplete, this.PercentageDecimalPlaces);
             }
         }
 
         /// <summary>
-        /// Gets the their formatted percentage complete.
+        /// Gets the their formatted percentage complete, with <see cref="PercentageDecimalPlaces"/> decimals.
         /// </summary>
         /// <value>
         /// The formatted percentage complete.
@@ -99,10 +132,36 @@
             // a side-by-side view.
             get
             {
-                // A value such as 45.7 displays as "45%", and a negative value like -0.5 becomes
-                // "0%" because of truncation.
-                return $"{(int)this.TheirPercentageComplete}%";
+                // Without decimals, a value such as 45.7 displays as "45%", and a negative value
+                // like -0.5 becomes "0%" because of truncation.
+                return FormatPercentage(this.TheirPercentageComplete, this.PercentageDecimalPlaces);
             }
+        }
+
+        /// <summary>
+        /// Formats a percentage, cutting surplus decimals off rather than rounding them.
+        /// </summary>
+        /// <param name="percentage">The percentage.</param>
+        /// <param name="decimalPlaces">The number of decimals to show.</param>
+        /// <returns>The percentage as text, followed by a percent sign.</returns>
+        private static string FormatPercentage(double percentage, int decimalPlaces)
+        {
+            // NaN fails the comparison as well, so no value that decimal cannot hold gets past here.
+            if (decimalPlaces == 0 || !(Math.Abs(percentage) < int.MaxValue))
+            {
+                return $"{(int)percentage}%";
+            }
+
+            decimal scale = 1m;
+            for (int i = 0; i < decimalPlaces; i++)
+            {
+                scale *= 10m;
+            }
+
+            // Scaling in double could land just below the exact value (0.29 * 100 is less than 29)
+            // and lose a digit to the truncation, so the calculation is done in decimal.
+            decimal truncated = decimal.Truncate((decimal)percentage * scale) / scale;
+            return truncated.ToString("F" + decimalPlaces) + "%";
         }
     }
 }
